When an existing indicator group is opened for editing, any saved condition whose indicator code is no longer recognised is left out of the editor, and the user is told nothing. Saving then writes the group without that condition, so part of a setup can vanish unnoticed. After the window opens, please tell the user once how many saved conditions could not be loaded and which indicator codes they used, and warn that saving drops them while cancelling keeps them. Groups that load completely, and new groups, should open as they do today. What gets saved should not change.

When the dialog opens on an existing group, the constructor walks the saved XML elements, reads each Norm attribute and asks NormManager.GetNorm for the matching indicator. If the answer is null, the loop simply continues. Skipping is sensible in itself, since a condition control needs a norm to be built, and one unknown code should not stop the rest of the group from loading. The weakness is that nothing remembers the skip, so the editor looks as though it shows the whole group.

That silence matters because of what happens on OK. The header comment says that OK writes the rebuilt XML into Condition, and I expect that XML to be built from the controls in the panel. A skipped element has no control, so it is lost on save. A user who opens a group only to rename it can therefore drop a condition without knowing it was ever there. I want to make that visible before they decide whether to save.

The obvious alternative is to carry the unknown elements along and write them back on OK. I am not choosing that. It would change what is saved, it would raise the question of whether an unseen condition counts towards the two-condition minimum that the header mentions, and it would depend on how the group copes with an unknown code when it reloads its XML, which still has to be checked. A notice leaves the saved result alone and puts the choice with the user: cancel to keep the group as it was, or save and accept the loss.

So the loop gets one extra step. Before continuing, it adds the unknown code to a list field, _missingNormCodes. The field has an initializer, so it exists before either constructor body runs, and for a new group it just stays empty. The constructor signatures do not change. DataGroupPart_NormGroupCondition opens the dialog with the play type and itself, and DataGroup_ExtendPage opens it with the play type alone, and both calls go on working as written.

I do not want to show the message from the constructor. At that point the window is not on screen, so the user would get a complaint about a group they cannot yet see. The Loaded handler is the better place, because its _isLoaded guard already lets the body run only once, which also gives me the single notice for free. The handler queues the tree loading on the dispatcher, and I queue the notice right after it at DispatcherPriority.Background. That is lower than the default priority used for the tree, and lower than rendering, so the tree is filled and the window gets its chance to paint first. This needs the System.Windows.Threading namespace.

The message itself lives in a small method, ShowMissingNormTip. It returns at once when the list is empty, so a group that loads completely gets no extra window. Otherwise it states the total number of skipped conditions and then the codes. Several conditions in one group can use the same indicator, so listing the raw codes could repeat one of them many times. I group them instead and put the count after any code that occurs more than once, while GroupBy keeps the codes in the order in which they were saved.

Take a saved group with Norm values A01, X99 and X99, where X99 is not known. Today the editor shows one control for A01 and says nothing about the other two. With the new lines the same single control appears, and then the notice says that 2 saved conditions could not be loaded and lists X99（2个）, followed by the sentence about saving and cancelling. If the values are A01 and B02 and both are known, the list stays empty and the dialog opens with no message, as it does now.

A few edges are worth noting. If every code is unknown, the panel stays empty and the notice explains why, which is more use than an empty editor alone. An element with no Norm attribute at all still fails on reading its value, because I leave that line as it is. An empty Norm value that matches no indicator is counted, although its code appears blank in the text. Codes go into the message as format arguments, so a brace inside one cannot upset string.Format.

For the box I use RGBMessageBox.Show with the caption, RGBMesType.Error and RGBMesButtons.OK. I believe the dialog's own validation messages already use that form, so the notice should look familiar. A softer message type might suit it better, but I would have to confirm that one exists, and possible data loss justifies the stronger look. The comment beside the skip and the header summary also need to mention the reporting, or they would tell only half the story.

A test should open the dialog on a group with one known and two identical unknown codes, and check that one control is present and that the notice appears exactly once with a total of 2. It should also check that a fully known group and a new group show no notice, and that a second Loaded event does not repeat it. Finally, cancelling after the notice should leave the saved group with all its elements, since the text promises that.

@@ -2,7 +2,8 @@
  * Dialog that builds or edits a group of indicator conditions for one play type. The base
  * constructor adds one radio button per GroupLuoJiMap entry, and the second constructor restores
  * an existing condition's title, selected radio button and one condition control per saved XML
- * element. On the first Loaded, the indicator tree is filled with norms that pass the play-type
+ * element. Saved elements whose indicator is unknown are left out and reported to the user once
+ * the window is shown. On the first Loaded, the indicator tree is filled with norms that pass the play-type
  * check, grouped into folders. Clicking a leaf adds a condition control, and a control's delete
  * request removes it. OK checks for a non-blank name and at least two conditions, then writes the
  * title, the chosen GroupLuoJi and the rebuilt XML into Condition.
@@ -15,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ZalvaNex.Controls;
 using ZalvaNex.DataEngine;
 using System.Xml.Linq;
@@ -76,9 +78,11 @@
 
                     LotteryDataNorm norm = CoreApp.CurApp.CurClient.NormManager.GetNorm(normCode);
                     // Skips any unknown indicator code, so only that condition is not loaded into
-                    // the editor.
+                    // the editor. The code is kept so the user can be told about it after the
+                    // window has loaded.
                     if(norm == null)
                     {
+                        _missingNormCodes.Add(normCode);
                         continue;
                     }
                     // Conditions loaded here get the same OnAskDelete handler as those added by
@@ -107,6 +111,11 @@
         /// Guards against Loaded firing more than once, which would rebuild the tree again.
         /// </summary>
         bool _isLoaded = false;
+        /// <summary>
+        /// Indicator codes of the saved conditions that could not be loaded, one entry per
+        /// condition, so a code can occur more than once.
+        /// </summary>
+        List<string> _missingNormCodes = new List<string>();
         List<LotteryDataNorm> _normList;
         /// <summary>
         /// Maps each group key to the collection view bound as that folder's items.
@@ -180,6 +189,37 @@
                 LoadNormConfig();
             }
             ));
+
+            // Background priority lets the tree fill and the window paint before the message box
+            // covers it.
+            base.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ShowMissingNormTip));
+        }
+
+        /// <summary>
+        /// Tells the user which saved conditions were left out of the editor, because saving
+        /// rebuilds the group from the loaded conditions only.
+        /// </summary>
+        private void ShowMissingNormTip()
+        {
+            if (_missingNormCodes.Count == 0)
+            {
+                return;
+            }
+
+            // Several conditions can use the same indicator, so a repeated code is listed once
+            // with its count.
+            List<string> codeTexts = new List<string>();
+            foreach (var gp in _missingNormCodes.GroupBy(x => x))
+            {
+                int count = gp.Count();
+                codeTexts.Add(count > 1 ? string.Format("{0}（{1}个）", gp.Key, count) : gp.Key);
+            }
+
+            string message = string.Format(
+                "有 {0} 个已保存的条件因指标无法识别而未能载入：{1}。\n保存后这些条件将从组合中去除，如需保留请取消编辑。",
+                _missingNormCodes.Count,
+                string.Join("、", codeTexts));
+            RGBMessageBox.Show(message, "信息提示", null, RGBMesType.Error, RGBMesButtons.OK);
         }
 
         private void ListBox_CodeList_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
